The Support tests include a check that the process launcher ends a tool that runs past its timeout. That check can crash on its own instead of judging the launcher. It tests whether the tool's /proc entry exists and then reads it in a separate step. If the process is reaped in between, the read throws.

An empty pid file also makes it inspect the system-wide stat file. A failing run leaves the temp file and the 60-second sleep behind.

The check should tell "ended" from "still running" without these races. It should say plainly when the tool never started, and it should clean up after itself whether it passes or fails.

The test `ToolThatOutrunsItsTimeoutIsEnded` starts `/bin/sh`. The shell writes its own pid into a temp file and then execs `sleep 60`. The test asserts that `AsyncInvokeAndWait(2000)` returns false. It then builds "/proc/<pid>/stat" from the file's trimmed text and polls `!File.Exists(stat) || File.ReadAllText(stat).Contains(") Z ")` for up to 5000 ms.

The idea is right. Once the launcher kills the tool, the process is either gone or a zombie that has not been reaped yet. But the predicate checks existence and reads the file in two steps. The moment we care about is exactly when the parent reaps the zombie, and that can happen between the two steps. Then `File.ReadAllText` throws a `FileNotFoundException`. If the entry was opened just before the process vanished, the read can also fail with an `IOException`. `TestHost.WaitFor` probably just calls the predicate in a loop without catching anything, so the test fails with an exception at the very instant the launcher has done its job.

There is a second weakness in how the path is built. If the shell never ran, the pid file is empty and the path becomes "/proc//stat", which Linux resolves to "/proc/stat". That file exists and never contains ") Z ". The test then waits five seconds and reports "the tool still runs", which points at the wrong thing. Also, `File.Delete(pidFile)` sits in the middle of the test, so any assertion that fails before it leaves the temp file behind. A failure after the launcher returned also leaves a `sleep 60` running while the rest of the suite goes on.

I am moving the liveness check into a small static helper, `Ended(int pid)`. It reads the stat file once and treats any `IOException` as "ended". `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so the vanished-entry cases are all covered and there is no separate existence check left to race with.

While I am there, I am reading the state field by position instead of searching for ") Z " anywhere in the line. The command name sits in parentheses and may itself contain ") ". The state is the character two places after the last ')'. For "12345 (sleep) Z 1 ..." the last ')' is followed by a space and then 'Z', so the helper returns true. For "12345 (sleep) S 1 ..." the old and new checks both say false. The new check also guards against a line too short to hold that character.

The pid is now parsed with `int.TryParse` and asserted with the message "the tool never started". An empty file therefore fails immediately with an accurate reason instead of polling /proc/stat. The lambda captures the local `pid`, which is legal even though it was filled through `out`.

The body moves into try/finally. The finally deletes the pid file in every outcome. If a pid was parsed and the process has still not ended, the finally kills it with `Process.GetProcessById(pid).Kill()`. That needs `using System.Diagnostics;`. I catch `ArgumentException`, thrown when no such process exists, and `InvalidOperationException`, thrown when it exited between the lookup and the kill. This cleanup only runs after the assertion has already decided the result, so it cannot turn a failing launcher into a passing test. I am adding a sentence about `Ended` to the header comment beside `Bundles` and `Idle`, because that comment lists the helpers.

I considered keeping `File.Exists` and wrapping only the read in a try. That leaves two ways to say "gone" where one suffices. I also considered watching the process through `Process.GetProcessById` alone. A zombie still shows up there, and the zombie state is exactly what the original comment treats as ended, so /proc stays the source of truth.

Nothing else in the file changes. The Support tab tests, the bundle helpers and the link test keep their checks. The timeout test keeps both of its assertions, the 2000 ms and 5000 ms limits and its failure message. It only gains the earlier "never started" check.

@@ -2,9 +2,11 @@
  * UI tests for the Support tab on the shared tray window, plus one test of ProcessLauncher alone.
  * The constructor shows the Support tab and deletes the record of Explorer calls, so each test
  * sees only the calls it causes. Bundles lets a test find the zip its click added. Idle reports
- * that a run has ended and the button is back to its create text and enabled.
+ * that a run has ended and the button is back to its create text and enabled. Ended reports
+ * that a process id no longer names a running process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -38,6 +40,25 @@
         private bool Idle()
         {
             return tray.OnUi(() => create.Text == Resources.SupportCreateSupportFileButtonCreate && create.Enabled);
+        }
+
+        private static bool Ended(int pid)
+        {
+            // Ended means the /proc entry is gone or its state field shows Z, a process that
+            // exited but is not yet reaped. The state is the first field after the command
+            // name, which is wrapped in parentheses and may itself hold ") ".
+            string stat;
+            try
+            {
+                stat = File.ReadAllText("/proc/" + pid + "/stat");
+            }
+            catch (IOException)
+            {
+                // The entry can vanish at any moment once the process is reaped.
+                return true;
+            }
+            int close = stat.LastIndexOf(')');
+            return close >= 0 && close + 2 < stat.Length && stat[close + 2] == 'Z';
         }
 
         [Fact]
@@ -104,16 +125,37 @@
         public void ToolThatOutrunsItsTimeoutIsEnded()
         {
             string pidFile = Path.GetTempFileName();
-            // The shell writes its own pid to the file, then exec turns that same process into
-            // sleep.
-            var launcher = new ProcessLauncher("/bin/sh", "-c \"echo $$ > '" + pidFile + "'; exec sleep 60\"");
-            // False because sleep 60 outlasts the 2000 ms wait.
-            Assert.False(launcher.AsyncInvokeAndWait(2000));
-            string stat = "/proc/" + File.ReadAllText(pidFile).Trim() + "/stat";
-            File.Delete(pidFile);
-            // Ended means the /proc entry is gone or its state field shows Z, a process that
-            // exited but is not yet reaped.
-            Assert.True(TestHost.WaitFor(() => !File.Exists(stat) || File.ReadAllText(stat).Contains(") Z "), 5000), "the tool still runs");
+            int pid = 0;
+            try
+            {
+                // The shell writes its own pid to the file, then exec turns that same process into
+                // sleep.
+                var launcher = new ProcessLauncher("/bin/sh", "-c \"echo $$ > '" + pidFile + "'; exec sleep 60\"");
+                // False because sleep 60 outlasts the 2000 ms wait.
+                Assert.False(launcher.AsyncInvokeAndWait(2000));
+                // An empty file means the shell never ran; it must fail here rather than become
+                // /proc//stat, which names the system-wide stat file.
+                Assert.True(int.TryParse(File.ReadAllText(pidFile).Trim(), out pid), "the tool never started");
+                Assert.True(TestHost.WaitFor(() => Ended(pid), 5000), "the tool still runs");
+            }
+            finally
+            {
+                File.Delete(pidFile);
+                // A failed run must not leave sleep 60 behind for the rest of the suite.
+                if (pid > 0 && !Ended(pid))
+                {
+                    try
+                    {
+                        Process.GetProcessById(pid).Kill();
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
+                }
+            }
         }
 
         [Fact]
